An address field's byte and its text can drift apart. If the field holds 25 and the user types 256, or a number the field's own rule rejects, Octet keeps 25, although empty or non-numeric text already resets it to 0. In the other direction, assigning Octet from code leaves the old text and validation result in place. Anything built from Octet can then differ from what the user sees.

Octet should be 0 whenever the text is not acceptable, including at construction, and assigning a different byte should update the text and validate it. Assigning the current byte should still do nothing.

The field model carries the same information twice, as the text in octetString and as the byte in octet, and nothing forces the two to agree. I find two separate ways for them to part. One starts from the text, when a number is refused; the other starts from the byte, when code assigns Octet directly.

The text side first. ParseAndValidateOctetString writes Octet in three situations: to the parsed number when it is accepted, to 0 when the text is not a number, and to 0 when the field is empty. Two outcomes are left without any write. If the validator sets isValid to false, the comment there says outright that Octet keeps its previous value, and if the number falls outside 0..255, that branch only settles which message to report. So two kinds of bad text clear the byte and two kinds do not.

Take a field showing "25" with Octet at 25, and let the text become "256". The parse succeeds with 256, the range check fails, and Octet stays at 25 under a field that reads 256. If the text becomes "2x" instead, the parse fails and Octet goes to 0. The comment beside that assignment, about clearing the octet when the entry is not valid, states a rule that applies equally to 256. After the change both texts give 0.

The byte side is simpler. The Octet setter stores the value and raises "Octet", and that is all it does. With the text at "25", assigning 40 leaves a field that still displays 25 while Octet reads 40, and the validator never gets to judge 40. Any verdict held at that point belongs to the old text. After the change the same assignment gives text "40", a validation of 40, and Octet at 40.

This matters because of who listens. The existing comment says the parent relies on the "Octet" change to copy the byte into its address. A stale 25 therefore probably survives in the address while the user looks at 256, and a consumer that reads the address without also checking validity would use a number nobody can see on screen.

I want one rule: the byte follows the text. Inside the method I collect the result in a local, acceptedOctet, which starts at 0 and is set only where the number is accepted. A single store near the end then covers every outcome, so the two scattered clears go away and no rejecting branch can forget its own. The alternative of adding two more assignments of 0 would work today, but it keeps the shape that allowed the omission in the first place.

The setter has to go through the text as well, so it assigns Value with the byte formatted in the invariant culture. The method itself cannot keep using that setter, though. Clearing a byte for an empty field would then write "0" into the box the user has just emptied. That is why I need a private StoreOctet, which keeps the byte and raises "Octet" only when it differs, and never touches the text.

I keep the comparison with the current byte in the public setter on purpose. An empty field has byte 0, and a listener that writes the same address back would otherwise fill that field with "0" while the user is still working through the form. The price is that assigning 0 to a field with unacceptable text does nothing, as now happens once empty or non-numeric text has cleared the byte. For every other byte the question does not arise, because after this change a non-zero Octet always comes from accepted text. StoreOctet also assigns the field before raising the event, so a handler that hands the same byte back finds nothing to do.

There is a consequence callers can notice. If code assigns a byte that the field's validator rejects, the text shows that byte, the field is invalid, and Octet reads 0 instead of the assigned number. The same holds for a field constructed with a rejected byte. I prefer this to a special case, since the byte would otherwise depend on whether the text was typed or assigned. The parent gives a validator only to the first field and creates the other three without one; the comments suggest that validator accepts 1..255, so the one byte it refuses is probably 0 and the difference should not show there.

I considered clamping 256 to 255, since the constrained value is already at hand, but that invents an address the user did not enter. Leaving the byte alone and expecting everyone to check IsValid is the present arrangement, and it contradicts the way empty and non-numeric text are treated. Making the byte nullable would express "no value" more exactly, yet it changes the type of a public property, which is too much for this problem.

Ordering needs some care. The store stays ahead of the IsValid assignment, so the comment promising that listeners to "IsValid" already see the updated byte remains true. A handler for "Octet" can still observe the previous IsValid, which is already the case when an empty field clears its byte. The validator, in turn, still runs before the byte moves. Messages are not affected: the validator's own text and the generic range text are chosen as before.

Tests should pin both directions. Going from "25" to "256" must give Octet 0, IsValid false and one "Octet" notification, and going on to "257" must raise no further one. A validator that rejects a number inside the range must also leave 0. Assigning 40 over "25" must give Value "40" with IsValid true and one "Octet" notification. Finally, emptying the field must leave the text empty, and assigning 0 afterwards must not turn it into "0".

@@ -4,8 +4,9 @@
 namespace AppCommon.ViewModels
 {
     /// <summary>
-    /// Backs one of the four address fields: keeps the typed text, the last accepted byte, and
-    /// whether the text is currently acceptable.
+    /// Backs one of the four address fields: keeps the typed text, the byte that text stands for,
+    /// and whether the text is currently acceptable. The byte follows the text: it is 0 whenever
+    /// the text is not acceptable.
     /// </summary>
     public class IPAddressOctetViewModel : ObservableObject
     {
@@ -36,16 +37,24 @@
             ParseAndValidateOctetString();
         }
 
+        /// <summary>
+        /// The byte the current text stands for, or 0 while the text is not acceptable. Assigning a
+        /// different byte replaces the text and validates it, so a byte that the validator rejects
+        /// reads back as 0.
+        /// </summary>
         public byte Octet
         {
             get { return octet; }
 
             set
             {
+                // Assigning the current byte does nothing. An empty field has the byte 0, and
+                // handing that 0 back must not fill the field with "0".
                 if (octet != value)
                 {
-                    octet = value;
-                    SignalPropertyChanged("Octet");
+                    // Goes through Value so that the text, IsValid and ErrorDetails are updated
+                    // together with the byte.
+                    Value = value.ToString(CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -94,6 +103,20 @@
         }
 
         /// <summary>
+        /// Keeps the byte that belongs to the current text and raises "Octet" when it differs from
+        /// the previous one. Unlike the Octet setter it leaves the text alone, so clearing the byte
+        /// never rewrites what the user is typing.
+        /// </summary>
+        private void StoreOctet(byte newOctet)
+        {
+            if (octet != newOctet)
+            {
+                octet = newOctet;
+                SignalPropertyChanged("Octet");
+            }
+        }
+
+        /// <summary>
         /// Returns true when the text was normalized to its canonical form, e.g. "007" becomes "7";
         /// callers here ignore that result.
         /// </summary>
@@ -101,6 +124,8 @@
         {
             bool isValid = true;
             bool updateOctetString = false;
+            // The byte the text stands for; stays 0 unless the text is accepted below.
+            byte acceptedOctet = 0;
             string errorMessage = string.Empty;
 
             if (string.IsNullOrWhiteSpace(octetString) == false)
@@ -121,13 +146,12 @@
                         //if validator rejects the octet, then it provides an explanation why.
                         if (validator != null)
                         {
-                            // The validator may set isValid to false; Octet then keeps its
-                            // previous value rather than being cleared.
+                            // The validator may set isValid to false; acceptedOctet then stays 0,
+                            // so the previous byte does not outlive the text it came from.
                             validator(this, parsedOctet, out isValid, out errorMessage);
                         }
 
-                        //if valid, update the octet.
-                        //note that this is also where the property setter for the Octet property gets called.
+                        //if valid, normalize the text and accept the octet.
                         if (isValid)
                         {
                             // octetString is written directly, without the Value setter, so no
@@ -139,13 +163,13 @@
                                 updateOctetString = true;
                             }
 
-                            // Octet changes only after the text passed validation; the parent
-                            // relies on this "Octet" change to copy the byte into its address.
-                            Octet = (byte)parsedOctet;
+                            acceptedOctet = (byte)parsedOctet;
                         }
                     }
                     else
                     {
+                        // A number outside 0..255 stands for no byte, so acceptedOctet stays 0
+                        // whichever message is reported.
                         // The validator runs first so it can supply its own message, e.g. the
                         // 1..255 message for the first field, before the generic range message is
                         // used.
@@ -165,19 +189,17 @@
                 {
                     isValid = false;
                     errorMessage = StringProvider.LoadString("IPAddressOctet_NumericalValue");
-
-                    //clear the octet value when the IP Address entered is not valid.
-                    Octet = 0;
                 }
             }
             else
             {
                 isValid = false;
                 errorMessage = StringProvider.LoadString("Field_Empty");
-
-                //clear the octet value when the IP Address entered is not valid.
-                Octet = 0;
-            }
+            }
+
+            // The parent relies on this "Octet" change to copy the byte into its address. It is
+            // stored for every outcome, so text that is not acceptable always clears the byte.
+            StoreOctet(acceptedOctet);
 
             // Assigned after Octet so listeners reacting to "IsValid" already see the updated
             // byte.
